The anti-roll correction that shifts the center of mass is unbounded. Any tilt beyond maxRoll keeps pushing the center further out: four units sideways at 90°, and about eight when the car lies on its roof. The Update comment says nothing happens while the car is upside down, but the code never checks for that. If maxRoll equals rollThreshold, the division produces NaN positions. The shift should stop growing at maxRoll and stay off while the car is upside down. Designers should also be able to let the center ease into place. The current behaviour stays the default.

Each frame, Update reads the local Euler angles and folds them into -180..180. For each axis it then decides whether the tilt is at or past rollThreshold. When it is, it works out a factor named lerp and moves the center-of-mass transform. Roll around z moves the center along x and down along y. Pitch around x moves it along z, with the opposite sign, and also down. A local apply flag records whether either axis moved the center. If it did, the shifted position is written and maxAngularVelocity drops to 1. Otherwise the original position is restored and the limit goes back to 10.

The lerp formula is (range - angle + rollThreshold * Sign(angle)) / range, where range is maxRoll - rollThreshold. The shift is then sideRange - sideRange * lerp, which is sideRange * (angle - rollThreshold * Sign(angle)) / range. That is a signed, linear ramp: zero at the threshold and full at maxRoll. Nothing clamps it, and the comment above the z block already says so. Past maxRoll the ramp keeps climbing. The field comment "maximum roll car can have" reads like a cap, but the code never enforces one.

Take the values the prefab setup uses: rollThreshold 10, maxRoll 30, sideRange 1, downRange 0.5. A roll of 20° gives lerp 0.5, so the center moves +0.5 in x and -0.25 in y, which is sensible. A roll of 50° gives lerp -1, so the center moves +2 in x and -1 in y, twice the configured side range. A car on its roof reads a roll around 170°. Lerp becomes -7, and the center is pushed +8 in x and -4 in y, far outside any car body. The comment above Update says the center is not changed while the car is upside down, but no test for orientation exists anywhere in the method.

The same formula also has a degenerate case. If a designer sets maxRoll equal to rollThreshold, range is zero and the division gives infinity or NaN. With the field defaults of zero for both, the threshold test Abs(angle) < 0 is never true, so every frame takes that path. The center-of-mass transform then gets a NaN position.

The two axis blocks are near copies of each other. The z block always resets temp2 to the original position. The x block resets it only when the z block did not already run. That is why the shifts add up when the car both rolls and pitches. I want to keep that adding behaviour, but with a single shared computation.

I will move the ramp into one private helper that takes a relative angle and returns a signed amount. The amount is 0 at the threshold, ±1 at maxRoll, and clamped to -1..1 beyond that. The helper keeps the existing formula, so every tilt between the threshold and maxRoll produces exactly the shift it does today. Only tilts past maxRoll change, and they now stop at sideRange and downRange. When range is zero or negative there is no ramp to scale. In that case I return the sign of the angle, or 0 for an angle of exactly 0, so any tilt past the threshold becomes a full shift instead of NaN.

Update then resets temp2 to the original position once. The roll test and the pitch test each add their part only when the tilt is at or past the threshold, using the same >= condition as the present else branches. Each sets apply, so hitting the threshold exactly still counts as "applied" and still drops maxAngularVelocity to 1. The downward part keeps its absolute value, as Mathf.Abs(dRange) does now.

For upside down I use transform.up.y > 0. That is a cheap world-space test that stays true until the car has tipped past 90° on either axis. It avoids reasoning about Euler wrap-around, where x stays within ±90 and z flips to near 180. When the car is not upright, neither shift is computed and apply stays false. The center returns to its original spot and maxAngularVelocity goes back to 10. That is a real difference callers will notice. Today a flipped car gets the large bogus shift together with the limit of 1, but after the change it gets no shift and the normal limit. I think that is right, because the anti-roll bar has nothing useful to do once the car is on its roof.

The Update comment also promises that nothing changes while the car is airborne. I am not adding a ground test. The component has no reliable ground signal of its own. A downward raycast would need a distance tuned to each car and might hit the wheel colliders. So I will reword that comment to promise only the upside-down case, which becomes true.

The header comment on the stored original position talks about lerping back and forth, but the code snaps. With the new upright cutoff, the center can jump from a full shift back to the original in one frame as the car passes 90°. I will add a public speed field, in local units per second, and use Vector3.MoveTowards with Time.deltaTime when it is above zero. Its default is 0, which means the position is set directly as it is now. The prefab code configures only centerOffMass, the threshold, maxRoll and the two ranges, so cars built there keep snapping exactly as before. OnCarRespawned still writes the original position directly, so a respawn resets immediately whatever the speed is. The respawn damping counter is untouched.

I considered gating the whole correction on the public apply field. The field's own comment says it turns car roll on and off, and the local of the same name shadows it. But the prefab setup never sets it and its default is false. Honouring it would silently switch the anti-roll bar off for every car built there, so I leave the field and the shadowing local as they are.

The helper's sign convention has to match the old code exactly. I checked that sideRange * amount equals sideRange - sideRange * lerp between the threshold and maxRoll, for both positive and negative angles. At -20° the old lerp is 1.5 and the old shift is -0.5. The new amount is (-20 + 10) / 20 = -0.5, which gives the same shift. At -50° the old code gives -2 in x and -1 in y. The new code gives -1 and -0.5.

A test should pin down four things. First, a roll of 20° with the prefab values still moves the center by +0.5 in x and -0.25 in y. Second, rolls of 50° and -50° stop at ±1 in x and -0.5 in y. Third, a car rotated 170° around z leaves the center at its original local position with maxAngularVelocity 10. Fourth, setting maxRoll equal to rollThreshold produces a finite position. A pitch-only case should also show the z shift keeping its opposite sign, and a combined roll-and-pitch case should show the two downward parts still adding up.

@@ -18,7 +18,8 @@
 	// origional center of mass stored to lerp back too and from
 	private Vector3 orginalCenterPos;
 	
-	// maximum roll car can have
+	// tilt at which the center of mass shift reaches the full side and down range
+	// any tilt past it gets the same shift as maxRoll itself
 	public float maxRoll;
 	
 	// starts when the car rolls past this angle
@@ -32,6 +33,10 @@
 	// moves center of mass down to keep the car from rolling vertically
 	// controls pitch 
 	public float downRange;
+
+	// how fast the center of mass travels to its new spot, in local units per second
+	// 0 keeps the old behaviour of jumping there in a single frame
+	public float centerMoveSpeed = 0;
 	
 	// control script reference
 	// required for axle centering vector
@@ -69,7 +74,7 @@
 	}
 	
 	// update only effects rotations based on conditions
-	// dose not change center of mass if car is airborne or upside down
+	// dose not shift the center of mass while the car is upside down
 	void Update(){
 
 		// After a respawn, angular drag is set to 1000 on the first frame, held for 29 more
@@ -109,77 +114,44 @@
 		// true it anti roll bar is needed and
 	 	bool apply = false;
 		
-		// if rotation is under threshold then we dont need to change any thing
-		if (Mathf.Abs(currentAngleZ) < rollThreshold){
-		}
-		else {
-			// set temp2 to the origional centerOffmass location so we dont get wierd random off-center placement
-			temp2 = orginalCenterPos;
-			
-	
-			// calculate a value from 1 to 0 with 0 being at threshold
-			float range  = maxRoll - rollThreshold; 
-	
-			// lerp is 1 at +threshold and 0 at +maxRoll; with threshold 10 and maxRoll 30, z = 20
-			// gives (20 - 20 + 10) / 20 = 0.5. For negative tilt it rises past 1, and it is not
-			// clamped beyond maxRoll.
-			float lerp = (range - temp1.z + rollThreshold * Mathf.Sign(temp1.z)) / range;
-	
+		// an upside down car reads a tilt near 180 and would push the center of mass far outside
+		// the body, so the shift is only worked out while the car is the right way up
+		bool upright = transform.up.y > 0;
 
-			// calculate a move range for side magnitude and a move range for pitch down
-			// we will pass theses ^^ through to center of mass to adjust
-			// because the side range and down range are 1 to 1 we dont have to do nested if'ing 
-			// bigger angles will bring bigger center of grav shifts ( more days see, more days!)
-			float sRange = sideRange - sideRange * lerp; 
-			float dRange = downRange - downRange * lerp; 
+		// start from the origional centerOffmass location so we dont get wierd random off-center placement
+		temp2 = orginalCenterPos;
 
-            temp2.x += sRange;
-
-            temp2.y -= Mathf.Abs(dRange);
-
-            apply = true;
-		}
-		
-		if (Mathf.Abs(currentAngleX) < rollThreshold){
-		}
-		else {
-			// set temp2 to the origional centerOffmass location so we dont get wierd random off-center placement
-			// unless the roll above has already shifted it this frame
-			if (!apply) temp2 = orginalCenterPos;
-			
-	
-			// calculate a value from 1 to 0 with 0 being at threshold
-			float range  = maxRoll - rollThreshold; 
-	
-			float lerp = (range - temp1.x + rollThreshold * Mathf.Sign(temp1.x)) / range;
-	
-
-			// calculate a move range for side magnitude and a move range for pitch down
-			// we will pass theses ^^ through to center of mass to adjust
-			// because the side range and down range are 1 to 1 we dont have to do nested if'ing 
-			// bigger angles will bring bigger center of grav shifts ( more days see, more days!)
-			float sRange = sideRange - sideRange * lerp; 
-			float dRange = downRange - downRange * lerp; 
-
-            // Pitch shifts the center along z, with the sign opposite to the roll case's x shift.
-            temp2.z -= sRange;
-
-			temp2.y -= Mathf.Abs(dRange);
-
-            apply = true;
+		// roll past the threshold moves the center of mass sideways and down
+		// bigger angles bring bigger center of grav shifts, up to maxRoll
+		if (upright && Mathf.Abs(currentAngleZ) >= rollThreshold){
+			float roll = TiltAmount(currentAngleZ);
+			temp2.x += sideRange * roll;
+			temp2.y -= Mathf.Abs(downRange * roll);
+			apply = true;
 		}
 
-		// edit center of gravity
-		if (apply){
-			centerOffMass.localPosition = temp2;
-			control.FixCenterOfMass();
-			rigidbody.maxAngularVelocity = 1;
+		// pitch past the threshold moves it along z, with the sign opposite to the roll case's x shift
+		// if the car both rolls and pitches the two shifts add up
+		if (upright && Mathf.Abs(currentAngleX) >= rollThreshold){
+			float pitch = TiltAmount(currentAngleX);
+			temp2.z -= sideRange * pitch;
+			temp2.y -= Mathf.Abs(downRange * pitch);
+			apply = true;
+		}
+
+		// edit center of gravity, or move it back when the anti roll bar is not needed
+		// it eases toward the target when centerMoveSpeed is above zero,
+		// otherwise it jumps straight there
+		Vector3 target = apply ? temp2 : orginalCenterPos;
+		if (centerMoveSpeed > 0){
+			centerOffMass.localPosition = Vector3.MoveTowards(centerOffMass.localPosition, target, centerMoveSpeed * Time.deltaTime);
 		}else {
-			// move transform back center of mass
-			centerOffMass.localPosition = orginalCenterPos;
-			control.FixCenterOfMass();
-			rigidbody.maxAngularVelocity = 10;
+			centerOffMass.localPosition = target;
 		}
+		control.FixCenterOfMass();
+
+		// keep the tight spin limit only while the anti roll bar is working
+		rigidbody.maxAngularVelocity = apply ? 1 : 10;
 	}
 
 	/// <summary>
@@ -195,4 +167,19 @@
 
 		respawned = 30; //frams
 	}
+
+	// how far a relative tilt angle (-180 to 180) is past rollThreshold, scaled so
+	// 0 is at the threshold and 1 at maxRoll, negative when tilted the other way
+	// held at -1 and 1 beyond maxRoll so the shift never grows past sideRange and downRange
+	float TiltAmount(float angle){
+		float range = maxRoll - rollThreshold;
+
+		// no room between threshold and max roll, any tilt past the threshold is a full shift
+		if (range <= 0){
+			return angle == 0 ? 0 : Mathf.Sign(angle);
+		}
+
+		float amount = (angle - rollThreshold * Mathf.Sign(angle)) / range;
+		return Mathf.Clamp(amount, -1f, 1f);
+	}
 }
